Outside the open window the activity code can only say that the activity is closed or idle. It cannot say how long until it opens again. Pages need a countdown to the next opening, and that countdown should wrap into the following week when this week's window has already passed.

Today CheckActivityState works out the server time, finds Monday with TimeManager.GetWeekFirstDay, and takes the position in the week in seconds. It then checks that position against the open and close windows. Outside both windows it sets state to 0 and time2Finish to 0. During the close window, time2Finish counts down to closeToTime, not to the next opening. Nothing in the class reports when openFromTime comes round again, so a caller that wants "opens in …" has to repeat the week arithmetic against values it cannot read, because openFromTime is private.

I first split the week-second calculation into a small private helper. CheckActivityState then uses it, and the new query reuses it instead of copying the three time lines. The week length is given as a named constant of 604800, the figure the existing comment already gives for a full week. I leave CheckActivityState's outputs alone. Its callers, IsOpening and IsClosing, read only state, and changing what time2Finish means in the idle case would quietly change its contract. A separate public method that returns the seconds until the open window starts is the smaller and safer addition.

The new method returns 0 while the activity is open, using the same exclusive test as CheckActivityState. Otherwise it returns openFromTime minus the week second, and adds a week when that difference is negative. There is one edge case at exactly openFromTime. The exclusive bound means IsOpening is still false at that instant, but the wait computes to 0. That is the honest answer, because the window opens at once. A test should pin down three things: the wrap past the end of the week, the 0 result while open, and the exact-boundary case.

For example, take openFromTime 100000 and a week second of 90000. The method returns 10000. If the week second is 500000 with openToTime 200000, the value is 100000 − 500000 + 604800 = 204800. In both cases the present code can only report state 0 or State_Close, with no hint of when the activity next opens.

@@ -107,29 +107,50 @@
     /// </summary>
     public void CheckActivityState(out int state, out int time2Finish)
     {
+        double weekSecond = GetWeekSecond();
+
+        if (weekSecond > openFromTime && weekSecond < openToTime)
+        {
+            state = State_Open;
+            time2Finish = (int)(openToTime - weekSecond);
+        }
+        else if (weekSecond > closeFromTime && weekSecond < closeToTime)
+        {
+            state = State_Close;
+            time2Finish = (int)(closeToTime - weekSecond);
+        }
+        else
+        {
+            state = 0;
+            time2Finish = 0;
+        }
+    }
+
+    const int WeekSeconds = 604800;
+
+    // This is the position in the week in seconds, counted from Monday 00:00 in server time; a
+    // full week is WeekSeconds.
+    double GetWeekSecond()
+    {
         double time = MonoBehaviourSingleton<TimeManager>.inst.ServerTimeAtServerTimeZoom;
         DateTime now = TimeManager.UNIX_START.AddSeconds(time);
-        DateTime monday = TimeManager.GetWeekFirstDay(now);
-
-        // This is the position in the week in seconds, counted from Monday 00:00 in server time; a
-        // full week is 604800.
-        double weekSecond = (now - monday).TotalSeconds;
-
+        return (now - TimeManager.GetWeekFirstDay(now)).TotalSeconds;
+    }
+
+    //距离下次开启的秒数，开启中返回0，已过本周开启时间则算到下周
+    public int GetTime2Open()
+    {
+        double weekSecond = GetWeekSecond();
         if (weekSecond > openFromTime && weekSecond < openToTime)
         {
-            state = State_Open;
-            time2Finish = (int)(openToTime - weekSecond);
-        }
-        else if (weekSecond > closeFromTime && weekSecond < closeToTime)
-        {
-            state = State_Close;
-            time2Finish = (int)(closeToTime - weekSecond);
-        }
-        else
-        {
-            state = 0;
-            time2Finish = 0;
-        }
+            return 0;
+        }
+        double wait = openFromTime - weekSecond;
+        if (wait < 0)
+        {
+            wait += WeekSeconds;
+        }
+        return (int)wait;
     }
     #endregion
 
